The merge tests only ever copy one sheet into the open drawing, apart from a second layout that reuses a taken name. The real merge runs over many sheet files in turn, and the tests never check that the running insertion point carries from one sheet to the next, that an empty sheet in the middle leaves no gap, or that each sheet's layout is shifted by its own move and not by another sheet's. I want tests that merge several sheets one after another, so a slip in how the point or the move is passed along gets caught.

Today every model-space test calls CopyModelSpaceService.Copy exactly once on a fresh drawing. The first test places one frame whose corner (20,5) lands on maxP (100,0), checks the move (80,-5,0), and checks that maxP ends at (165,0), which is 100 plus the width 50 plus a 15 gap. The empty test shows that a database with nothing in it copies nothing, reports isEmpty, hands back maxP as the move, and leaves maxP alone. Both are useful, but each only looks at a single step.

The commands that use these services go over a whole set of sheet files, and the value that matters most is the one threaded through the calls: maxP is passed by ref so that each sheet starts where the last one ended. No test calls Copy twice with the same maxP. If the service reset the point or measured the gap from the wrong place, every current test would still pass.

The same is true for layouts. The layout test checks that one viewport's view center is moved by (80,-5,0), and the duplicate-name test checks the " (1)" suffix and that an empty sheet keeps its view. Nothing checks that the first layout is left as it was when the second one comes in, and nothing ties a layout's shift to the move its own sheet returned when two sheets with different moves are merged.

So I want tests that merge sheets in sequence, not more cases for one sheet. I keep each new case to what the existing comments and assertions already establish: the move is maxP minus the sheet's corner, the next point is the old point plus the width plus 30 % of the width, an empty sheet keeps the point and returns it as the move, and a layout's viewport view center is shifted by the move unless the sheet is flagged empty.

The first new case merges two pictures one after the other. The first is the known sheet, corner (20,5) and width 50, so its copy sits at (100,0) with move (80,-5,0) and maxP becomes (165,0). The second has its corner at the origin and width 20. Under the same rule its corner goes to (165,0), so its move is (165,0,0), and the point advances by 20 plus a gap of 6 to (191,0). The test checks both moves, that both frames are in model space at (100,0,0) and (165,0,0), and the final point. I check the locations with Assert.Contains on the projected locations instead of by index, because I would rather not rely on the order model space returns its entities in.

The second case puts an empty database between those two sheets. After the first sheet maxP is (165,0). The empty sheet reports isEmpty and hands back (165,0,0) as its move, the point as a vector, and leaves maxP unchanged. The third sheet then lands at (165,0) exactly as if the empty one had not been there, with the same move (165,0,0) and the same final (191,0). If the service ever added a gap for an empty sheet, the last frame would shift and this case would fail, and so would the single-sheet empty test, which checks that maxP stays where it was.

For the layouts I sharpen the duplicate-name test rather than write a near copy of it. It already merges two sheets named "A-101", the second flagged empty. I keep the second sheet's layout in a local so I can check that the renamed "A-101 (1)" layout still gets that sheet's plot configuration name and media, as the single-layout test checks for the first. I also check that the first "A-101" still has its view center at (90,5) after the second layout arrives. That pins down that adding the suffixed copy leaves the existing layout alone. I only add assertions; the existing one on the unshifted (10,10) stays.

The largest new case runs the whole sequence the way a folder merge probably does: copy a sheet's model space, then copy its layout with the move and empty flag that step returned. For that I need a sheet database holding both a frame in model space and a viewport on Layout1, so I add a small helper that builds on SheetWithPicture and appends the same viewport that SheetLayout uses, with paper center (150,100) and size 200 by 150. I leave out the plot-configuration call there because this case is about views, not plot settings, and SheetLayout already covers those.

With the two sheets from the first case, each with view center (10,10) and named "A-101" and "A-102", the first layout's last viewport should end at (10,10) plus (80,-5), which is (90,5). The second should end at (10,10) plus (165,0), which is (175,10). Both paper centers should stay at (150,100,0). If the loop fed the wrong move to the layout, or CopyLayoutService kept state between calls, the second view center would come out wrong. That is the coupling the file's header describes, and so far no test follows it across more than one sheet.

I considered a third copy of the same name to pin down the suffix after " (1)". I leave it out, because nothing in the file says what the third name should be, and a test that guesses it would only encode my assumption. Likewise I do not assert the Y of maxP beyond what the existing case shows: with a starting Y of 0 it stays 0, and both new chains start from (100,0), so (191,0) follows from the same pattern.

The arithmetic is worth checking against floating point. The gap for width 20 is 0.3 times 20, which rounds to 6 in double precision, and the existing test already relies on 0.3 times 50 giving 15. The geometry types compare with a tolerance in any case, so (191,0) and (175,10) are safe to compare directly, just as (165,0) is today.

Finally, the header comment and the class summary describe one sheet going beside the previous one. I extend both to say that the tests also merge several sheets in turn, so the file's opening still says what the file checks. The names of the existing tests and helpers stay as they are. Every call the new cases make is one the file already makes in the same way: Drawing.Open, AppendToModel, AppendToLayout, Layout, ModelEntities, LayoutEntities and the two services' Copy methods.

@@ -2,8 +2,9 @@
  * Tests how sheet drawings are merged into the open drawing. CopyModelSpaceService copies a
  * sheet's model space to a running insertion point and hands back the move it applied.
  * CopyLayoutService then recreates the sheet's layout and shifts each viewport's view by that same
- * move, so the view still frames the relocated objects. Also covers layer-name reduction and the
- * comparers that order sheet files.
+ * move, so the view still frames the relocated objects. Several sheets are also merged in turn to
+ * check that the insertion point and each sheet's move are carried from one sheet to the next.
+ * Also covers layer-name reduction and the comparers that order sheet files.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// MsMergeMla / MsMergeFolder: each sheet file's model space goes beside the previous one, and its
-/// sheet becomes a layout that still shows it.
+/// sheet becomes a layout that still shows it, however many sheets are merged in a row.
 /// </summary>
 public class MergeTests
 {
@@ -30,6 +31,20 @@
         return sheet;
     }
 
+    /// <summary>
+    /// Builds a sheet with a frame in model space and a viewport on Layout1, so the whole merge of
+    /// one sheet can run: its model space is copied first and its layout then uses that move.
+    /// </summary>
+    private static Database FullSheet(Point3d corner, double width, Point2d viewCenter)
+    {
+        var sheet = SheetWithPicture(corner, width);
+        sheet.AppendToLayout("Layout1", new Viewport
+        {
+            CenterPoint = new Point3d(150, 100, 0), Width = 200, Height = 150, ViewCenter = viewCenter
+        });
+        return sheet;
+    }
+
     [Fact]
     public void Model_space_is_placed_at_the_insertion_point_and_the_point_moves_on()
     {
@@ -50,6 +65,29 @@
     }
 
     [Fact]
+    public void Consecutive_sheets_are_placed_side_by_side()
+    {
+        var merged = Drawing.Open();
+        var maxP = new Point2d(100, 0);
+
+        new CopyModelSpaceService().Copy(SheetWithPicture(new Point3d(20, 5, 0), 50), ref maxP, out var firstMove,
+            out _);
+        // The second sheet starts where the first left the point: corner (0,0) goes to (165,0), and
+        // the point advances by the width 20 plus a 6 gap, giving 191.
+        new CopyModelSpaceService().Copy(SheetWithPicture(new Point3d(0, 0, 0), 20), ref maxP, out var secondMove,
+            out var isEmpty);
+
+        var locations = merged.ModelEntities().OfType<Ole2Frame>().Select(f => f.Location).ToList();
+        Assert.Equal(2, locations.Count);
+        Assert.Contains(new Point3d(100, 0, 0), locations);
+        Assert.Contains(new Point3d(165, 0, 0), locations);
+        Assert.Equal(new Vector3d(80, -5, 0), firstMove);
+        Assert.Equal(new Vector3d(165, 0, 0), secondMove);
+        Assert.False(isEmpty);
+        Assert.Equal(new Point2d(191, 0), maxP);
+    }
+
+    [Fact]
     public void An_empty_model_space_copies_nothing_and_keeps_the_point()
     {
         var merged = Drawing.Open();
@@ -63,6 +101,26 @@
         Assert.True(isEmpty);
         Assert.Equal(new Vector3d(100, 20, 0), move);
         Assert.Equal(new Point2d(100, 20), maxP);
+    }
+
+    [Fact]
+    public void An_empty_sheet_between_two_full_ones_leaves_no_gap()
+    {
+        var merged = Drawing.Open();
+        var maxP = new Point2d(100, 0);
+
+        new CopyModelSpaceService().Copy(SheetWithPicture(new Point3d(20, 5, 0), 50), ref maxP, out _, out _);
+        new CopyModelSpaceService().Copy(new Database(true, true), ref maxP, out var emptyMove, out var isEmpty);
+        new CopyModelSpaceService().Copy(SheetWithPicture(new Point3d(0, 0, 0), 20), ref maxP, out var move,
+            out _);
+
+        // The empty sheet hands back the point (165,0) and keeps it, so the third sheet lands there
+        // exactly as if the empty one had not been merged.
+        Assert.True(isEmpty);
+        Assert.Equal(new Vector3d(165, 0, 0), emptyMove);
+        Assert.Equal(new Vector3d(165, 0, 0), move);
+        Assert.Contains(new Point3d(165, 0, 0), merged.ModelEntities().OfType<Ole2Frame>().Select(f => f.Location));
+        Assert.Equal(new Point2d(191, 0), maxP);
     }
 
     private static Layout SheetLayout(Point2d viewCenter)
@@ -111,10 +169,45 @@
 
         // Same name again: the layout gets a " (1)" suffix, and because this sheet is flagged
         // empty its view center is not shifted.
-        new CopyLayoutService().Copy(SheetLayout(new Point2d(10, 10)), "A-101", new Vector3d(80, -5, 0), true);
+        var second = SheetLayout(new Point2d(10, 10));
+        new CopyLayoutService().Copy(second, "A-101", new Vector3d(80, -5, 0), true);
 
         var viewport = merged.LayoutEntities("A-101 (1)").OfType<Viewport>().Last();
         Assert.Equal(new Point2d(10, 10), viewport.ViewCenter);
+        // The renamed layout still carries its own sheet's plot settings.
+        var renamed = merged.Layout("A-101 (1)");
+        Assert.Equal(second.PlotConfigurationName, renamed.PlotConfigurationName);
+        Assert.Equal(second.CanonicalMediaName, renamed.CanonicalMediaName);
+        // The first layout keeps the view it was given: (10,10) plus (80,-5).
+        Assert.Equal(new Point2d(90, 5), merged.LayoutEntities("A-101").OfType<Viewport>().Last().ViewCenter);
+    }
+
+    [Fact]
+    public void Each_merged_sheet_gets_a_layout_that_frames_its_own_model_space()
+    {
+        var merged = Drawing.Open();
+        var maxP = new Point2d(100, 0);
+        var sheets = new[]
+        {
+            ("A-101", FullSheet(new Point3d(20, 5, 0), 50, new Point2d(10, 10))),
+            ("A-102", FullSheet(new Point3d(0, 0, 0), 20, new Point2d(10, 10)))
+        };
+
+        // Each sheet's model space is copied first, then its layout is copied with that sheet's move.
+        foreach (var (name, sheet) in sheets)
+        {
+            new CopyModelSpaceService().Copy(sheet, ref maxP, out var move, out var isEmpty);
+            new CopyLayoutService().Copy(sheet.Layout("Layout1"), name, move, isEmpty);
+        }
+
+        // (10,10) plus (80,-5) for the first sheet and plus (165,0) for the second; the paper-space
+        // centers do not move.
+        var first = merged.LayoutEntities("A-101").OfType<Viewport>().Last();
+        var next = merged.LayoutEntities("A-102").OfType<Viewport>().Last();
+        Assert.Equal(new Point2d(90, 5), first.ViewCenter);
+        Assert.Equal(new Point2d(175, 10), next.ViewCenter);
+        Assert.Equal(new Point3d(150, 100, 0), first.CenterPoint);
+        Assert.Equal(new Point3d(150, 100, 0), next.CenterPoint);
     }
 
     [Fact]
